The import preview's info text gives only the total row counts of each sheet, or the list of problems. Before saving, users should also see how many rows are actually new and will be stored, limited to persons when only persons are saved.

When the sheets have been read, the info text takes one of two forms. Without problems it gives "Anzahl Firmen", "Anzahl Adressen" and "Anzahl Personen", which are plain row counts of the three sheets, even when the tree covers a single filtered firm. With problems it gives the collected messages and no counts at all. Neither form says how much a save will write, and that is what a user has to judge before pressing the button. With repeated imports of a growing Excel, the totals stay large while the new rows may be few or none.

The figures I need are the sizes of importFirmen, importAdressen and importPersonen, the lists of queued rows that a save hands to the bulk inserts. Counting those is better than querying the database again, since the preview then reports the same rows that the save uses. The text is set after the firm loop has ended, so the lists should be complete by then. I append the new part after the existing assignment, so both existing forms keep their wording. The comment about full row counts has to say that it means the "Anzahl" figures only.

The persons-only mode needs care: firms and addresses queued by the worker are not inserted on that path, so naming them would promise too much. There the summary lists only "Neue Personen". The known caller opens the window with its tables and starts the full firm tree, so it gets all three lines.

Take sheets with 40 firms, 55 addresses and 120 persons, of which 2, 3 and 7 are queued. Today a clean import shows 40, 55 and 120 and nothing more; afterwards the same text is followed by "Neu zu speichern:" with 2, 3 and 7. If nothing is queued, it shows zeros, which is useful in itself. A test should pin down both modes, and that the summary also follows a problem list.

@@ -394,7 +394,7 @@
                 treePartRaus.Add(firm);
             }
 
-            // The counts shown are the full row counts of each sheet, not only the rows of a
+            // The "Anzahl" counts are the full row counts of each sheet, not only the rows of a
             // filtered firm.
             this.Dispatcher.Invoke(() => 
             { 
@@ -402,6 +402,8 @@
                     "Keine Probleme " + Environment.NewLine + Environment.NewLine + "Anzahl Firmen: " + firmen.Count.ToString() + Environment.NewLine + 
                     "Anzahl Adressen: " + Adresse.Count.ToString() + Environment.NewLine+ "Anzahl Personen: " + Perso.Count.ToString() + Environment.NewLine  + "Wurden in der Excel erkannt.": 
                     "Es wurden Probleme entdeckt, bitte prüfen Sie die Excel selbst auf Richtigkeit." + Environment.NewLine +  Environment.NewLine + msg;
+              // Appended in both cases, because saving is possible even when problems were found.
+              infoImport.Text += Environment.NewLine + Environment.NewLine + GetNewRowsText();
      });
             // Set even when the list is empty, so the completed handler shows an empty tree
             // instead of closing.
@@ -429,6 +431,21 @@
         }
 
         /// <summary>
+        /// Describes how many queued rows a save passes to the bulk inserts. Firms and addresses
+        /// are left out when only persons are saved.
+        /// </summary>
+        private string GetNewRowsText()
+        {
+            string text = "Neu zu speichern:" + Environment.NewLine;
+            if (!isPersoOnly)
+            {
+                text += "Neue Firmen: " + importFirmen.Count.ToString() + Environment.NewLine;
+                text += "Neue Adressen: " + importAdressen.Count.ToString() + Environment.NewLine;
+            }
+            return text + "Neue Personen: " + importPersonen.Count.ToString();
+        }
+
+        /// <summary>
         /// Firms and addresses queued by the worker are not inserted on this path.
         /// </summary>
         private  void InsertPersoOnly()
